Any bird behaviour without its own label comes out as "??", so a behaviour added to the enum but not yet given a label shows that placeholder in photo details and milestone text. Such behaviours should instead get a readable label built from their name. Values that are not real behaviours at all should still give "??". Labels for the behaviours listed today, including the empty ones for the Other variants, must not change.

Today `GetLocalizedStringForBehaviour` starts `output` at "??" and lets a switch overwrite it. Every value without a case falls straight through to that placeholder. The enum is probably still growing, since the Other_1 to Other_5 slots suggest new behaviours get added over time. When one arrives before someone remembers to add a case, the photo's behaviour string and any milestone condition text built from it read "??". That is the gap: a genuine, defined behaviour is treated exactly like garbage input.

I want to tell two situations apart that the current code merges. The first is a defined enum value with no case. The second is an integer cast into the enum that matches no member at all. For the first, the enum name itself carries enough meaning to show something sensible, because names follow a Context_Action pattern such as Ground_PeckHop. Dropping the context prefix and splitting the camel case gives a usable English label. For the second there is nothing meaningful to show, so "??" stays. `System.Enum.IsDefined` separates the two cases cheaply. I qualify `System.Enum` and `System.Text.StringBuilder` in full rather than adding imports. That keeps the change confined to the label logic and avoids bringing the whole System namespace in next to UnityEngine.

I also have to keep the deliberate empty strings for the Other variants. If I kept "??" as the starting value and compared against it afterwards, that would work. But starting `output` at null is clearer: null means "no case matched", while "" from an Other case stays untouched. The fallback then only runs for the null case. I considered deriving every label from the name and dropping the switch, but the hand-written labels are intentionally different from the names. For example, Branch_Shook reads "Surprised" and Soaring_Idle reads "Flying", so the switch stays authoritative and the name is only a fallback.

There are some edge cases in the name handling. A name with no underscore is used whole. A name whose only underscore is the last character keeps its prefix instead of becoming empty. Remaining underscores become spaces. A space goes in before an uppercase letter only when the previous character is neither uppercase nor an underscore, so runs of capitals stay together. The result is trimmed, and if it comes out empty the fallback still returns "??". The top comment describing the placeholder has to change, because it would otherwise be false.

Take a defined member with no case, say Water_Float. Today it yields "??"; afterwards it yields "Float". A made-up name like Ground_WingFlap would give "Wing Flap". A cast such as (BirdBehaviorType)999 yields "??" before and after. Ground_PeckHop still yields "Pecking on the ground", and Other_3 still yields "". A test should pin down all of these. It should include an out-of-range cast, and it should check every existing case against its current label so that the null sentinel cannot leak.

@@ -9,8 +9,9 @@
 {
     public static string GetLocalizedStringForBehaviour(BirdBehaviorType behaviorType)
     {
-        // Any enum value without a case below keeps this placeholder.
-        string output = "??";
+        // Any defined enum value without a case below falls back to a label built from its name;
+        // values outside the enum get the "??" placeholder.
+        string output = null;
         switch (behaviorType)
         {
             case BirdBehaviorType.Branch_Perch: output = "Perching"; break;
@@ -51,6 +52,43 @@
             case BirdBehaviorType.Other_4: output = ""; break;
             case BirdBehaviorType.Other_5: output = ""; break;
         }
+        if (output == null)
+        {
+            output = BuildFallbackLabel(behaviorType);
+        }
         return output;
     }
+
+    // Turns a defined behaviour name such as Ground_WingFlap into "Wing Flap" by dropping the
+    // context prefix and splitting the remaining words. Undefined values give "??".
+    private static string BuildFallbackLabel(BirdBehaviorType behaviorType)
+    {
+        if (!System.Enum.IsDefined(typeof(BirdBehaviorType), behaviorType))
+        {
+            return "??";
+        }
+        string name = behaviorType.ToString();
+        int separator = name.IndexOf('_');
+        if (separator >= 0 && separator < name.Length - 1)
+        {
+            name = name.Substring(separator + 1);
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (c == '_')
+            {
+                builder.Append(' ');
+                continue;
+            }
+            if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]) && name[i - 1] != '_')
+            {
+                builder.Append(' ');
+            }
+            builder.Append(c);
+        }
+        string label = builder.ToString().Trim();
+        return label.Length > 0 ? label : "??";
+    }
 }
